The rating prompt is only ever checked at level 10, where it is meant to start asking. Nothing shows that a player one level below still finishes a puzzle and opens its chest without being asked to rate. A change that makes the prompt appear too early would go unnoticed. I want a case that pins the lower side of that threshold.

The shared helper FinishAPuzzleAndItsChestAtLevelTen starts the game past the tutorial and answers the reminder question. It sets the player's level by reading QuizScript.PlayerData, changing level and assigning the whole struct back. It then plays puzzle I of the first theme, taps the chest and runs 200 frames. The two rating tests build on it and check that "No thanks" is drawn and what the stars and that button do. The level is fixed at 10 inside the helper, with `pd.level = 10;`. So every test of the prompt runs exactly at the threshold the summary names, and the side where the prompt must stay away is never exercised.

The simplest way to reach level 9 is to give the helper the level as a parameter. Copying the whole sequence into a new test would duplicate a dozen taps and frame counts that must stay in step with the existing tests. A new test that reassigns the level after calling the helper would come too late, because by then the chest has been tapped and the prompt decision has already been made. I rename the body to FinishAPuzzleAndItsChestAtLevel(int level) and keep FinishAPuzzleAndItsChestAtLevelTen as a one-line wrapper passing 10. That way the two existing tests keep their calls and read as before. The summary changes to describe the level as given, and the 100- and 200-frame comment still holds because those lines stay as they are.

The new test calls the helper with 9 and asserts that "No thanks" is not drawn. Under the present lines there is no way to ask for level 9, so that run does not exist. With the parameter, level 10 gives the prompt drawn as before, and level 9 should leave IsDrawn("No thanks") false after the same 200 frames. IsDrawn matches text exactly, so a stray label containing those words would not produce a false failure.

I also assert that EtceteraAndroid.reviewPageOpens stays at 0. The No thanks test already expects 0 at its start-to-finish run, so the counter is probably reset when the game starts. I leave haveDoneVote out of the new test. Whether it reads false depends on how the player data is reset between tests, and I would rather not lean on that here.

An edge worth noting is that the 200 frames after the chest tap are the same wait that is enough for the prompt to appear at level 10. If the prompt is merely delayed rather than suppressed below level 10, this test could pass for the wrong reason. Matching the wait keeps the comparison fair, though, and a longer wait would slow the suite without a clear bound to choose.

@@ -31,6 +31,15 @@
 	/// </summary>
 	static void FinishAPuzzleAndItsChestAtLevelTen()
 	{
+		FinishAPuzzleAndItsChestAtLevel(10);
+	}
+
+	/// <summary>
+	/// Puzzle I of the first theme played to its end and its reward chest opened, as a player at
+	/// the given level.
+	/// </summary>
+	static void FinishAPuzzleAndItsChestAtLevel(int level)
+	{
 		Game.StartPastTutorial();
 		// Answers the front page's reminder question so that its buttons stop taking the taps that
 		// follow.
@@ -38,7 +47,7 @@
 		// The player data is read out, its level is set, and the whole value is assigned back; the
 		// game only sees the change through that assignment.
 		PlayerDataStruct pd = QuizScript.PlayerData;
-		pd.level = 10;
+		pd.level = level;
 		QuizScript.PlayerData = pd;
 		Game.Tap("PLAY");
 		Game.Tap("Category 1");
@@ -133,6 +142,16 @@
 	}
 
 	[Fact]
+	public void BelowLevelTenTheChestIsNotFollowedByTheRatingPrompt()
+	{
+		FinishAPuzzleAndItsChestAtLevel(9);
+		// One level short of 10, the same puzzle and chest, with the same frames, leave the rating
+		// prompt unasked and the review page unopened.
+		Assert.False(IsDrawn("No thanks"));
+		Assert.Equal(0, EtceteraAndroid.reviewPageOpens);
+	}
+
+	[Fact]
 	public void TheMusicStartsOnceAndRestartsOnlyAfterALongPause()
 	{
 		Game.Start();
